The extract about family composition with heating details can come out with blank house information, and nobody is told. If the farm's house has no heating, area, room count, cooking equipment or improvement category recorded, the Excel document is still produced with those places empty. The operator only notices by reading the finished paper, perhaps after handing it over.

Before the export, the operator should be told which of these five items are missing and asked whether to produce the extract anyway. Answering no should stop without an export. When all five are recorded, nothing should change.

The house part of this extract is assembled from several lookups, and each one treats missing data the same way: it quietly does nothing. The Heating table gets a row only if sHeating is not empty, Cooking follows the same rule, and CATEGORY gets a row only if the scalar is neither null nor DBNull. The code then goes straight on to the responsible, base and header tables and to ShowReport. So an incomplete house record and a complete one follow the same path, and the only trace of the difference is a gap in the finished document.

The area lookup is slightly different. When a building is read, a square row is always added and both values are copied with GetValue, so an unrecorded room count arrives as DBNull inside an otherwise normal row. When no building is read at all, no row is added there. Counting rows in that table would therefore miss the first case, and the check has to look at each of the two columns separately.

That points to noting each gap where it is discovered. I keep a local list called missingHousing, declared just before the heating result is stored, and give each existing condition an else branch that adds a readable name. The alternative is to inspect the report tables at the end, which would put the logic in one spot but would have to re-derive from rows what each lookup already knows, and would need special handling for the square table. Recording it in place keeps the existing conditions as the single definition of "nothing found".

For the area I use IsDBNull on columns 0 and 1 while the reader still stands on the row, and in the else branch, when there is no building, I add both names. A stored zero is not treated as missing: the present code copies it into the report as a value, and I have no basis for deciding that it means "unknown". If operators do use zero that way, it is a separate rule to agree on.

I want a question rather than a plain notice. An extract with an empty category may be perfectly acceptable, since some houses probably have none assigned, so blocking the export outright would take away something that works today. A notice with only an OK button would tell the operator about the gap and then produce the incomplete document regardless. Yes and No cover both situations, with Yes giving exactly the export that happens now.

The question belongs after the category lookup, because only then are all five items known, and before the calls to CreateReportResonsible, CreateReportBase and CreateReportHeader. Those calls serve the finished document, so there is no point in running them for an extract that the operator abandons. On No, the method returns at that point and ShowReport is never reached. It still has to be checked that the report instance prepared earlier needs no explicit release when the export is skipped.

Take a farm whose house has an area of 54.2, a null room count, the heating title "Печь", no cooking equipment and no category. Today Heating receives "Печь", the square row holds 54.2 and DBNull, Cooking and CATEGORY receive nothing, and the export runs. With the new lines the tables end up the same, but missingHousing holds "количество комнат", "оборудование для приготовления пищи" and "категория благоустройства". The operator sees those three names and chooses; Yes leads to the same export as before.

At the other end, a house with all five items recorded leaves the list empty, so the Count test fails, no dialog appears and the method carries on as it does now. If the farm has no matching house at all, every lookup comes back empty and all five names are listed. That is an honest answer, and it probably tells the operator that the house itself has not been entered.

The wording lives in a small private method, ConfirmMissingHousing, which joins the names as a dashed list and returns true only for Yes. It uses ReportTitle as the caption, so the operator can tell which report is asking. The list type needs System.Collections.Generic, which becomes a new import, and the header comment gains a sentence, because the export is no longer unconditional once the tables are filled.

A test should pin down that the order of names follows the order of the lookups: heating, area, rooms, cooking, category. It should separate a building with a null room count, which must report only that one field, from no building, which must report both area and rooms. It should also confirm that a complete house raises no question, that No never reaches ShowReport, and that Yes fills the same tables as today. Because the dialog is modal, these checks probably have to be done by hand against a prepared farm.

@@ -7,9 +7,12 @@
  * CreateReport copies _familyList.dsFamily rows into the report DataSet, queries MP_BUILDINGS for
  * the farm, fills the responsible, base and header tables and exports to Excel. The occupants
  * dialog is shared state: CreateReport reads its radio button, so the dialog must have been shown
- * first.
+ * first. House fields that turn out to be empty (heating, area, rooms, cooking, category) are
+ * collected on the way, and the operator is asked about them before the export; answering No
+ * ends CreateReport without a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -192,10 +195,17 @@
             {
                 sHeating = sHeating.Remove(sHeating.Length - 2);
             }
+            // Names of the house fields without data, in the order of the queries; shown to the
+            // operator before the export.
+            var missingHousing = new List<string>();
             // Heating gets a row only when at least one title was read.
             if (sHeating != string.Empty)
             {
                 DataSet.Tables["Heating"].Rows.Add(sHeating);
+            }
+            else
+            {
+                missingHousing.Add("отопление");
             }
             // The reader is closed before the same variable is reused for the next query.
             fbDataReader.Close();
@@ -211,6 +221,19 @@
                 DataRow row = DataSet.Tables["square"].Rows.Add();
                 row["square"] = fbDataReader.GetValue(0);
                 row["rooms"] = fbDataReader.GetValue(1);
+                if (fbDataReader.IsDBNull(0))
+                {
+                    missingHousing.Add("площадь");
+                }
+                if (fbDataReader.IsDBNull(1))
+                {
+                    missingHousing.Add("количество комнат");
+                }
+            }
+            else
+            {
+                missingHousing.Add("площадь");
+                missingHousing.Add("количество комнат");
             }
             fbDataReader.Close();
 
@@ -266,6 +289,10 @@
             {
                 DataSet.Tables["Cooking"].Rows.Add(sHeating);
             }
+            else
+            {
+                missingHousing.Add("оборудование для приготовления пищи");
+            }
             fbDataReader.Close();
             fbDataReader.Dispose();
 
@@ -289,6 +316,16 @@
             {
                 DataSet.Tables["CATEGORY"].Rows.Add(category);
             }
+            else
+            {
+                missingHousing.Add("категория благоустройства");
+            }
+
+            // With every field present no question is shown; answering No skips the export.
+            if (missingHousing.Count > 0 && !ConfirmMissingHousing(missingHousing))
+            {
+                return;
+            }
 
             // _familyList fills the responsible, base and header tables into this report's DataSet
             // before the Excel export.
@@ -297,5 +334,20 @@
             _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
             ShowReport(ReportExportFormat.Excel);
         }
+
+        /// <summary>
+        /// Lists the empty house fields and returns true when the operator still wants the extract.
+        /// </summary>
+        private bool ConfirmMissingHousing(List<string> missingHousing)
+        {
+            string message =
+                "Не заполнены следующие сведения о доме:\r\n" +
+                string.Join(";\r\n", missingHousing.Select(title => " - " + title)) +
+                ".\r\n\r\n" +
+                "В выписке они останутся пустыми. Сформировать выписку?";
+
+            return MessageBox.Show(message, ReportTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
